When the storm manhole viewer opens, only the location tab has its content. The structural, associated, in/out mains, attachment and comments tabs are filled only when their own rule runs, so a caller that wants the whole manhole ready at once has no way to ask for it. Let a caller set a public `LoadAllTabs` property on the applet before the viewer page loads. Every known tab should then arrive filled, including the safety messages and the in/out mains grid. It is off by default, and viewers opened without it must behave as they do now.

The opening load walks the tab pages of TPViewer, gives each one the applet's instance ID, and then switches on the page's Method. That switch has a single case, Rule_swpLocation, which loads the location user control. Every other page keeps its applet ID and nothing more. Its content comes later, when the matching Rule_swp method calls FillTab.

That is a sensible default, because most people opening a manhole probably look at one or two tabs. It is less helpful to a caller that knows the whole record is wanted, for instance a review screen where somebody goes through every tab in turn. Nothing on the applet lets such a caller say so, since the choice of tabs is fixed inside the loop.

I want an opt-in, and a boolean property on the applet is the smallest form of it. The other obvious route is an extra argument on InitView, but that is an override of a base method, and applets are probably started through that base signature. A second overload would be out of reach for callers that go through the base type. A property leaves the signature alone and can be set between creating the applet and opening it.

I also consider letting the caller name individual tabs. The names would have to be the rule method strings, which are an internal matter between the page markup and this class, and a misspelt one would silently do nothing. All or only the location tab is easier to explain, and nothing prevents a finer choice later.

The next question is where the control paths come from. Each rule spells out its own .ascx path, and the location path stands both in its rule and in the opening loop. Loading all tabs by adding five more cases would repeat five more paths, and a renamed control would then have to be changed in two places. I prefer one method that maps a rule name to its path, with both the loop and the six rules asking it. The rule names become constants, so the mapping and its users cannot drift apart through a typing slip.

The mapping cannot be derived from the rule name by cutting off a prefix. Rule_swpAttach shows STMHViewer_Attachment.ascx, so the names do not line up, and an explicit switch is the honest form. For a name it does not know it returns null, which the loop reads as a tab to leave alone. That keeps today's treatment of a page whose Method matches no case.

Loading the controls is not enough for two of the tabs. The associated rule follows FillTab with LoadSafetyMessageCollection, and the in/out mains rule follows it with LoadInOutMainsGrid. If the opening load brought in only the markup, those tabs would look filled while lacking their safety messages and their grid rows, which is worse than an empty tab. So the opening load has to make the same two calls.

Order matters there. Both calls probably depend on the asset that the keyed InitialLoad brings in, so I run them after it and inside the same check that the manhole component exists. The loop therefore only remembers, in two local booleans, which of the two controls arrived. Each boolean takes the success of that tab's own LoadContent, so a control that fails to load does not lead to an attempt to fill a grid that is not on the page. A failure in the comments tab, say, does not hold back the grid.

Results need a small correction as well. The present loop assigns the LoadContent result with a plain assignment, which is harmless while one tab is loaded. With six tabs, a later success would overwrite an earlier failure. I keep each tab's result in its own variable and add it to the running one with the same += that the surrounding code uses for combining results.

Take a pane with pages whose Method values are Rule_swpLocation, Rule_swpInOutMains and Rule_swpComments. Under the present lines all three get the applet ID, LoadContent runs once, for STMHViewer_Location.ascx, and the keyed load follows. Under the new lines with the property left false, the outcome is the same: the other two pages have a known path but are passed over, both booleans stay false, and no extra data is fetched.

With the property set to true, the same pane gets three LoadContent calls, for the Location, InOutMains and Comments controls in pane order. The keyed load then runs, followed by one LoadInOutMainsGrid call. LoadSafetyMessageCollection is not called, because that pane has no associated page. A further page with a Method such as Rule_swpOther would still receive only its applet ID in either setting, since the mapping gives null for it.

The rules themselves should behave exactly as before. Each still reads keys[0] as a string and passes VContext.SourceID, and the path it hands to FillTab is the same text, only fetched through the mapping. Clicking a tab that is already filled simply runs its rule again, which the location tab already allows for today, being both loaded on opening and served by its own rule. Existing callers are unaffected by the default: I know of a test that starts StormManholeInfoViewerApplet with nothing but the key of manhole IV-MH1, and that start never touches the new property.

Two things in the base class still have to be checked. The property is a plain field on the applet, so it has to survive from the call that opens the window to the request that loads the page, and the applet is probably kept alive between them under its instance ID. The keyed load should also fill whatever controls are on the page, which is probably how the location tab gets its values today. The cost is a slower opening when the option is on, which is the reason it stays off unless asked for.

A test should pin down both settings. With the default, only the location page has content after opening, and neither the safety messages nor the grid is loaded. With LoadAllTabs true, all six pages have their controls, and the grid holds the mains of the opened manhole. I would also cover a failing tab followed by a successful one, to show that the combined result keeps the failure, and a page with an unknown Method, to show that it is passed over without an exception.

@@ -2,8 +2,9 @@
  * Backs the storm manhole information viewer on top of AssetInfoViewerApplet. SetDefaultValues
  * puts a StormManhole component in CompList under m_ASSET; InitView sets its AssetKey, loads it
  * and opens the viewer page only if the load succeeds. InitialLoad ties each tab to this applet
- * and fills the location tab, while the Rule_swp methods fill tabs through FillTab with their user
- * controls. The in/out mains grid is reloaded on its tab and after next or previous navigation,
+ * and fills the location tab, or every known tab when LoadAllTabs is set, while the Rule_swp
+ * methods fill tabs through FillTab. Both take the user control of a tab from GetTabControlPath.
+ * The in/out mains grid is reloaded on its tab and after next or previous navigation,
  * and DefaultUpdateRule blocks an update whose ID IsDuplicateID reports as taken.
  */
 namespace Welririx.AssetManagement.Storm
@@ -38,6 +39,29 @@
 		private const string m_ASSET = "StormManhole";
 
 		/// <summary>
+		/// Names of the tab rule methods below. The Method of a tab page holds one of them, and
+		/// GetTabControlPath maps each one to the user control of its tab.
+		/// </summary>
+		private const string m_TAB_LOCATION = "Rule_swpLocation";
+		private const string m_TAB_STRUCTURAL = "Rule_swpStructural";
+		private const string m_TAB_ASSOCIATED = "Rule_swpAssociated";
+		private const string m_TAB_INOUTMAINS = "Rule_swpInOutMains";
+		private const string m_TAB_ATTACH = "Rule_swpAttach";
+		private const string m_TAB_COMMENTS = "Rule_swpComments";
+
+		private bool m_LoadAllTabs = false;
+
+		/// <summary>
+		/// When true, InitialLoad fills every known tab instead of the location tab alone. Set it
+		/// before the viewer page loads; the default is false.
+		/// </summary>
+		public bool LoadAllTabs
+		{
+			get { return m_LoadAllTabs; }
+			set { m_LoadAllTabs = value; }
+		}
+
+		/// <summary>
 		/// These three overrides give the base class the applet it opens for a new service
 		/// inspection, the create-asset applet and the viewer page path.
 		/// </summary>
@@ -112,20 +136,39 @@
 		{
 			Result result = Result.Success;
 	        
+			// Set when the user control of the tab was loaded here, so that the data its rule
+			// method adds can follow once the asset itself is loaded.
+			bool associatedLoaded = false;
+			bool inOutMainsLoaded = false;
+
 			TabPane tpViewer = FindControl("TPViewer") as TabPane;
 			if (tpViewer != null)
 			{
-                // Every tab gets this applet's instance ID. Only the tab whose Method is
-                // "Rule_swpLocation", the name of the rule method below, has its content loaded
-                // here.
+                // Every tab gets this applet's instance ID. The location tab always has its
+                // content loaded here, the other known tabs only when LoadAllTabs is set.
                 foreach (TabPage tabPage in tpViewer.Controls)
                 {
                     tabPage.AppletId = VContext.InstanceId;
                     string method = tabPage.Method;
+                    string controlPath = GetTabControlPath(method);
+
+                    // No path means that the Method is not one of the rule methods below.
+                    if (controlPath == null)
+                        continue;
+                    if ((method != m_TAB_LOCATION)&&(!LoadAllTabs))
+                        continue;
+
+                    // Added up, so that a later tab does not hide the failure of an earlier one.
+                    Result tabResult = tabPage.LoadContent(controlPath);
+                    result += tabResult;
+
                     switch (method)
                     {
-                        case "Rule_swpLocation":
-                            result = tabPage.LoadContent(PagePath + "/StormManhole/STMHViewer_Location.ascx");
+                        case m_TAB_ASSOCIATED:
+                            associatedLoaded = tabResult.IsSuccess;
+                            break;
+                        case m_TAB_INOUTMAINS:
+                            inOutMainsLoaded = tabResult.IsSuccess;
                             break;
                     }
                 }
@@ -135,9 +178,42 @@
 			// Skipped when no manhole component was registered, for example if SetDefaultValues
 			// threw.
 			if (stormManhole != null)
+			{
 				result += InitialLoad(stormManhole.AssetKey,(int)AssetType.StormManhole);
+
+				// The same data that the rule methods of these two tabs load after FillTab.
+				if (associatedLoaded)
+					result += LoadSafetyMessageCollection();
+				if (inOutMainsLoaded)
+					result += LoadInOutMainsGrid();
+			}
             
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the path of the user control shown on the tab with the given rule method, or
+		/// null when the method belongs to no tab of this viewer.
+		/// </summary>
+		private string GetTabControlPath(string method)
+		{
+			switch (method)
+			{
+				case m_TAB_LOCATION:
+					return PagePath + "/StormManhole/STMHViewer_Location.ascx";
+				case m_TAB_STRUCTURAL:
+					return PagePath + "/StormManhole/STMHViewer_Structural.ascx";
+				case m_TAB_ASSOCIATED:
+					return PagePath + "/StormManhole/STMHViewer_Associated.ascx";
+				case m_TAB_INOUTMAINS:
+					return PagePath + "/StormManhole/STMHViewer_InOutMains.ascx";
+				case m_TAB_ATTACH:
+					return PagePath + "/StormManhole/STMHViewer_Attachment.ascx";
+				case m_TAB_COMMENTS:
+					return PagePath + "/StormManhole/STMHViewer_Comments.ascx";
+				default:
+					return null;
+			}
 		}
 
 		protected override Result InitialLoad(string id)
@@ -229,7 +305,7 @@
             // Each rule reads the tab key from keys[0], which must be a string. A call with no
             // arguments throws IndexOutOfRangeException, and a non-string throws
             // InvalidCastException.
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormManhole/STMHViewer_Location.ascx");
+            result = FillTab(VContext.SourceID, (string)keys[0], GetTabControlPath(m_TAB_LOCATION));
 
             return result;
         }
@@ -238,7 +314,7 @@
 		{
 			Result result = Result.Success;
 
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormManhole/STMHViewer_Structural.ascx");
+            result = FillTab(VContext.SourceID, (string)keys[0], GetTabControlPath(m_TAB_STRUCTURAL));
 
 			return result;
 		}
@@ -247,7 +323,7 @@
 		{
 			Result result = Result.Success;
 
-			result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormManhole/STMHViewer_Associated.ascx");
+			result = FillTab(VContext.SourceID, (string)keys[0], GetTabControlPath(m_TAB_ASSOCIATED));
 
 			// Load Safety Messages
 			result += LoadSafetyMessageCollection();
@@ -259,7 +335,7 @@
 		{
 			Result result = Result.Success;
 			
-			result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormManhole/STMHViewer_InOutMains.ascx");
+			result = FillTab(VContext.SourceID, (string)keys[0], GetTabControlPath(m_TAB_INOUTMAINS));
 			
 			// The same reload that the next and previous overrides trigger.
 			result += LoadInOutMainsGrid();
@@ -271,7 +347,7 @@
 		{
 			Result result = Result.Success;
 
-			result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormManhole/STMHViewer_Attachment.ascx");
+			result = FillTab(VContext.SourceID, (string)keys[0], GetTabControlPath(m_TAB_ATTACH));
 
 			return result;
 		}
@@ -280,7 +356,7 @@
 		{
 			Result result = Result.Success;
 
-			result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormManhole/STMHViewer_Comments.ascx");
+			result = FillTab(VContext.SourceID, (string)keys[0], GetTabControlPath(m_TAB_COMMENTS));
 			
 			return result;
 		}
